Keep the user's place when the contract grids reload. Today, changing any of the three filters reloads the main list without returning to the contract that was selected. After a dialog is saved, the edited row is found again, but its scroll position is not kept, and if the row is no longer listed the selection is set to nothing.

The selected contract and record should stay selected, at the same height on screen, whenever they are still listed. If a saved operation drops the contract from the list, select the row that takes its place. If a saved record is not listed, keep the previous one selected.

The form reloads its grids by calling the focus handlers directly with null arguments. `treeListCategory_FocusedNodeChanged(null, null)` refreshes the main list, and `gridViewMain_FocusedRowChanged(null, null)` refreshes the records below it. What happens to the selection afterwards is decided separately at each call site, and the sites do not agree with each other.

The three filter handlers do the least. `imageComboCloseDogovors_SelectedIndexChanged`, `chkbtnMyDogovors_CheckedChanged` and `comboBoxEditAllArendators_SelectedIndexChanged` each contain just the call to the tree handler. Nothing in them notes which contract was focused, so after the reload the focus is wherever that handler leaves it, probably near the top. Someone who relaxes a filter to see more context around a contract then has to look for that contract again.

The dialog paths go halfway. `Dogovor_Operation` and `Dogovor_View_from_gridViewRecords` look up an Oid and assign the result of `LocateByValue` straight to `FocusedRowHandle`. That finds the row, but says nothing about scrolling, so the row can land at a different height from where the user double-clicked it. Worse, `LocateByValue` answers with an invalid handle when the value is absent, and that handle is assigned all the same.

The absent case is realistic for oper 7, the one operation after which the main list is reloaded. That special treatment suggests the operation changes what the list contains, and with a filter in force the contract may well drop out of it. The code then focuses an invalid handle, asks for the records of that non-row, and searches those records for an id that is probably not there either. The user most likely ends with nothing selected in either grid.

So I want one routine that owns the reload, with the same three steps each time: note the place in both grids, reload, put the place back. `ReloadGrids_KeepPlace` does that, and all five sites call it. The alternative the code itself suggests is to copy the oper 7 lines into the filter handlers, but that would spread the unchecked assignment to three more places and still leave scrolling unsolved.

A place is more than an Oid. I keep the Oid, the visible index of the focused row, and its distance from the top row on screen. Storing the distance rather than the absolute top index matters because a filter change moves the row within the list. Suppose contract 512 sits at visible index 45 while the top row is 40, so the distance is 5. If a narrower filter puts it at index 12, the new top row is 7 and the contract stays at the same height. Under the present lines that filter change never looks for 512 at all.

If the contract moves to index 3, subtracting 5 gives a negative number, so I clamp to 0 and the row simply sits a little higher. The user may also have scrolled the focused row out of view before changing the filter, in which case the stored distance would put it out of view again. Ending with `MakeRowVisible` covers that, and it should have no effect when the row is already on screen.

For a contract that has gone, the right answer depends on why. After a saved operation the list is the same minus one row, so the old position still means something. With 512 at index 45 and removed, the row now at 45 takes the focus and the top row is 40 again. If 512 was the last of 46 rows, the list ends at 44, the search downward finds nothing, and the search upward returns the row at 44. Under the present lines both cases assign the invalid handle.

After a filter change the list can be entirely different, and the row at index 45 has no relation to the one the user chose. There I leave the focus where the reload put it, which is what happens today. That is why the neighbour search is an argument that only `Dogovor_Operation` sets. Moving focus to a neighbour does mean the next operation applies to a different contract, but the focused row and its records make that evident, and it is how lists usually behave after an item leaves them.

Grouping needs care in the neighbour search. Group rows count as visible rows but have negative handles, and the form treats only non-negative handles as contracts. So the search skips them, looking down from the old position first and then up. If the list holds no data row at all, the search returns `GridControl.InvalidRowHandle`, and the restore step leaves the grid alone.

The records grid has its own priority. After a dialog, the saved id comes first: a newly created record must end up selected even though another was focused before, as it does now. When the saved record is the one that was already focused, I go through the full restore so its height is kept. When the saved id cannot be found, the earlier record is tried, and if that is missing as well the focus is not touched. I do not use the neighbour rule here, because after a contract drops out the records belong to another contract.

The filter events can also fire while the form is still being set up, before any contract is focused. In that state nothing is remembered, and the routine returns straight after `treeListCategory_FocusedNodeChanged`, which is exactly the single call made today. Otherwise it goes on to `gridViewMain_FocusedRowChanged(null, null)`, as oper 7 already does. Setting `FocusedRowHandle` probably raises that handler as well, so a filter change may load the records one extra time. I accept that, because if the handle happens not to change no event would come, and the records must match the contract.

Signatures and outcomes elsewhere have to hold. The popup menus call `Dogovor_View_from_gridViewRecords` with an id and `Dogovor_Operation` with -1 and a record id, and both keep their parameters. A cancelled dialog still reloads nothing, and only oper 7 refreshes the main list after an operation. The filter handlers have no try block and I add none, so an exception from a reload travels as before, while the operation path still runs inside its existing catch. The comments at the head of the file and on these methods describe the old reload, so they need to follow.

Checks should pin down the selected Oid and top row before and after each filter change, with the contract kept and with it filtered out. For oper 7 they should cover a contract that stays, one dropped from the middle, one dropped from the end, and an only contract that vanishes. A grouped main list deserves a pass too, as does saving both an existing record and a new one far down a long records grid. Setting `TopRowIndex` straight after a data reload is the part I would watch on a running form, since it depends on the grid having settled its rows by then.

@@ -1,10 +1,10 @@
 /*
  * Event handlers for this form: they toggle a history panel whose state is saved, open edit
  * dialogs from double-clicks on the records grid, and start operation dialogs for the contract
- * focused in the main grid. When a dialog reports FlagOK, the grids are reloaded by calling the
- * focus-changed handlers directly with null arguments, and then the edited row is refocused by its
- * Oid. The filter controls reload the main grid in the same way, through
- * treeListCategory_FocusedNodeChanged.
+ * focused in the main grid. When a dialog reports FlagOK or a filter control changes, the grids are
+ * reloaded through ReloadGrids_KeepPlace. It calls the focus-changed handlers directly with null
+ * arguments and then returns the user to the same rows, found by Oid, at the same height on the
+ * screen.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,21 @@
     public partial class formArenda : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// The user's place in a grid, taken before a reload. Row handles do not survive a reload,
+        /// so the focused row is kept by its Oid.
+        /// </summary>
+        private class GridPlace
+        {
+            // False when no data row was focused. The other fields then mean nothing.
+            public bool HasRow = false;
+            public int Oid = -1;
+            // Position of the focused row among the visible rows, group rows included.
+            public int VisibleIndex = -1;
+            // Distance of the focused row from the top row on the screen.
+            public int TopOffset = 0;
+        }
+
+        /// <summary>
         /// Applies the current _ViewHistory flag to the button tooltip, the image index and the
         /// panels without changing the flag, so it can run apart from a click. When Panel2 is
         /// hidden, Panel1 docks Fill and takes the whole area. When Panel2 is shown, that docking
@@ -70,6 +85,108 @@
             btnViewHistory_ClickExtracted();
         }
 
+        /// <summary>
+        /// Notes the focused row of the view and its height on the screen.
+        /// </summary>
+        private GridPlace GridPlace_Remember(GridView view)
+        {
+            GridPlace place = new GridPlace();
+            int iFocus = view.FocusedRowHandle;
+            if (iFocus >= 0)
+            {
+                object oOid = view.GetRowCellValue(iFocus, "Oid");
+                if (oOid is int)
+                {
+                    place.HasRow = true;
+                    place.Oid = (int)oOid;
+                    place.VisibleIndex = view.GetVisibleIndex(iFocus);
+                    place.TopOffset = place.VisibleIndex - view.TopRowIndex;
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Focuses the remembered row again and scrolls it to its former height. When the row is
+        /// no longer listed, bNearest chooses between the row that took its place and leaving the
+        /// focus where the reload put it.
+        /// </summary>
+        private void GridPlace_Restore(GridView view, GridPlace place, bool bNearest)
+        {
+            if (!place.HasRow)
+                return;
+
+            int iRow = view.LocateByValue("Oid", place.Oid);
+            if ((iRow < 0) && bNearest)
+                iRow = GridPlace_NearestRow(view, place.VisibleIndex);
+            if (iRow < 0)
+                return;
+
+            view.FocusedRowHandle = iRow;
+            int iVisible = view.GetVisibleIndex(iRow);
+            if (iVisible >= 0)
+                view.TopRowIndex = Math.Max(0, iVisible - place.TopOffset);
+            // The row could have been scrolled out of view before the reload.
+            view.MakeRowVisible(iRow, false);
+        }
+
+        /// <summary>
+        /// Returns the handle of the first data row at or below the visible position, otherwise of
+        /// the closest one above it. Group rows have negative handles and are skipped.
+        /// </summary>
+        private int GridPlace_NearestRow(GridView view, int iVisible)
+        {
+            if (iVisible < 0)
+                return GridControl.InvalidRowHandle;
+
+            for (int i = iVisible; i < view.RowCount; i++)
+            {
+                int iRow = view.GetVisibleRowHandle(i);
+                if (iRow >= 0)
+                    return iRow;
+            }
+            for (int i = Math.Min(iVisible, view.RowCount) - 1; i >= 0; i--)
+            {
+                int iRow = view.GetVisibleRowHandle(i);
+                if (iRow >= 0)
+                    return iRow;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Reloads the records grid, and before it the main grid when bReloadMain is set, and keeps
+        /// the user's place in both. bNearest applies to the main grid only. idRecord is the record
+        /// to focus after a dialog; with -1 the record focused before the reload is kept.
+        /// </summary>
+        private void ReloadGrids_KeepPlace(bool bReloadMain, bool bNearest = false, int idRecord = -1)
+        {
+            GridPlace placeMain = GridPlace_Remember(gridViewMain);
+            GridPlace placeRecords = GridPlace_Remember(gridViewRecords);
+
+            if (bReloadMain)
+            {
+                treeListCategory_FocusedNodeChanged(null, null);
+                // Nothing was focused, for example while the form is being set up.
+                if (!placeMain.HasRow)
+                    return;
+                GridPlace_Restore(gridViewMain, placeMain, bNearest);
+            }
+            // The records must belong to the main row that is focused now.
+            gridViewMain_FocusedRowChanged(null, null);
+
+            if ((idRecord != -1) && (idRecord != placeRecords.Oid))
+            {
+                int iRow = gridViewRecords.LocateByValue("Oid", idRecord);
+                if (iRow >= 0)
+                {
+                    gridViewRecords.FocusedRowHandle = iRow;
+                    return;
+                }
+            }
+            GridPlace_Restore(gridViewRecords, placeRecords, false);
+        }
+
         private void gridViewRecords_DoubleClick(object sender, EventArgs e)
         {
             GridView view = (GridView)sender;
@@ -101,7 +218,8 @@
         /// <summary>
         /// Opens the contract dialog about 50 px up and left of the cursor, placed through
         /// GetStartPositionPoint. On OK it reloads the records grid and focuses the id the dialog
-        /// returns, which can differ from the id passed in.
+        /// returns, which can differ from the id passed in. If that id is not listed, the record
+        /// focused before stays focused.
         /// </summary>
         void Dogovor_View_from_gridViewRecords(int id)
         {
@@ -110,16 +228,15 @@
             frmEdit.ShowDialog();
             if (frmEdit.FlagOK == true)
             {
-                id = frmEdit.IdDogovor;
-                gridViewMain_FocusedRowChanged(null, null);
-                gridViewRecords.FocusedRowHandle = gridViewRecords.LocateByValue("Oid", id);
+                ReloadGrids_KeepPlace(false, false, frmEdit.IdDogovor);
             }
         }
 
         /// <summary>
         /// oper is the operation type passed to formEdit_Operation. An id of -1 goes to the dialog
         /// unchanged, and an existing record id opens that record. Nothing happens unless a
-        /// main-grid row is focused with a non-negative handle.
+        /// main-grid row is focused with a non-negative handle. After a save the user stays on the
+        /// same contract, or on the row that takes its place if the contract leaves the list.
         /// </summary>
         private void Dogovor_Operation(int oper, int id = -1)
         {
@@ -137,19 +254,10 @@
                     frmEdit.ShowDialog();
                     if (frmEdit.FlagOK == true)
                     {
-                        id = frmEdit.Id;
-                        // For oper 7 the main list is reloaded through the tree handler first, and
-                        // the contract row is refocused by iOid. The records reload then runs for
-                        // that contract, not for whichever row the reload left focused.
-                        if (oper == 7)
-                        {
-                            treeListCategory_FocusedNodeChanged(null, null);
-                            gridViewMain.FocusedRowHandle = gridViewMain.LocateByValue("Oid", iOid);
-                        }
-                        gridViewMain_FocusedRowChanged(null, null);
-                        // Focuses the record whose Oid the dialog returned in Id, so a newly
-                        // created record ends up selected.
-                        gridViewRecords.FocusedRowHandle = gridViewRecords.LocateByValue("Oid", id);
+                        // For oper 7 the main list is reloaded as well, and the contract can drop
+                        // out of it. The record whose Oid the dialog returned in Id is focused, so
+                        // a newly created record ends up selected.
+                        ReloadGrids_KeepPlace(oper == 7, true, frmEdit.Id);
                     }
                 }
             }
@@ -218,21 +326,22 @@
 
         /// <summary>
         /// Each filter control reruns the tree handler, so the main grid reloads with all current
-        /// filter settings.
+        /// filter settings. The focused contract and record stay focused if they pass the new
+        /// filter; otherwise the focus is left where the reload puts it.
         /// </summary>
         private void imageComboCloseDogovors_SelectedIndexChanged(object sender, EventArgs e)
         {
-            treeListCategory_FocusedNodeChanged(null, null);
+            ReloadGrids_KeepPlace(true);
         }
 
         private void chkbtnMyDogovors_CheckedChanged(object sender, EventArgs e)
         {
-            treeListCategory_FocusedNodeChanged(null, null);
+            ReloadGrids_KeepPlace(true);
         }
 
         private void comboBoxEditAllArendators_SelectedIndexChanged(object sender, EventArgs e)
         {
-            treeListCategory_FocusedNodeChanged(null, null);
+            ReloadGrids_KeepPlace(true);
         }
     }
 }
